Every remote call waits for the server as long as HttpClient's built-in 100 seconds, and nothing in the program can change that. A stalled server freezes the calling thread all that time, while a slow job is cut off at the same point. Let callers read and choose the limit in whole seconds through `myNetwork.get_超时秒数()` and `myNetwork.set_超时秒数(int)`, for all later calls, longer than 100 as well as shorter. It stays 100 when nobody sets it, and unusable values are refused. A call that runs out of time should say so in Chinese, with the seconds, instead of the library's English text.

The shared client is built with a bare `new HttpClient()`, and `post` hands it the request through `client.Send(request)` with nothing else. The only time limit in play is therefore the one HttpClient brings along, 100 seconds. Because the send is synchronous, the calling thread is stuck for that whole period if the server accepts the connection and then says nothing.

One number cannot suit every call. The program uses this class for small things such as `set_piao`, which marks a ticket as busy, and `delete_SmallItems`; waiting well over a minute on those is probably a frozen window. A heavier job may legitimately need more than 100 seconds and cannot have it today. The failure text is also poor: the library reports a cancelled request in English and talks about `HttpClient.Timeout`, which means little to a user who sees Chinese messages everywhere else in this class.

The obvious move is to assign `client.Timeout` when somebody changes the setting. That does not work with one shared client, because HttpClient throws if its timeout is changed after the first request has started. Building a new client for each value would defeat the connection reuse that the comment above the field gives as the reason for sharing. So I switch the client's own timeout off and give each request its own limit through a cancellation token, which `Send` accepts as a second argument.

The next question is where the number lives. A property on `RequestInit` looks natural, but the login code fetches the current `RequestInit` and installs a newly constructed one, so a limit stored there would probably fall back to its default at login unless that code also copied it. The header section of `post` also allows for there being no init at all, and such a request needs a limit too. A separate static field, with a get and set pair named in the same manner as `get_RequestInit` and `set_RequestInit`, avoids both problems and leaves `RequestInit` as the address and identity it is now.

I considered a per-call argument as well. The entry points end in `params object[]`, as calls like the `set_piao` one with three trailing values show, so an extra number could easily be mistaken for a parameter value. A process-wide setting keeps every existing call compiling and meaning what it means now. A caller with one slow job can read the current number, raise it and put it back afterwards, though other threads would see the raised limit meanwhile.

The setter has to refuse values that cannot work. Zero or a negative number would either cancel at once or fail later inside `post`, far from the mistake. At the top end, I stop at `int.MaxValue / 1000`, which is 2147483 seconds, so the limit always fits in an int count of milliseconds. Anything outside 1 to 2147483 throws `ArgumentOutOfRangeException` and leaves the previous value in place.

The time limit should cover the body as well as the headers. `client.Send` without a completion option buffers the whole content before it returns, so a token passed to it covers both, and the token source can be disposed once the response is back. Reading the stream afterwards only touches memory. I put this into a small helper so that `post` keeps its shape, and the helper reads the field once, which means the seconds in the message are always the seconds that were applied.

Translating the exception needs some care. I catch `OperationCanceledException` only when the limit's own token has fired; a refused connection or any other failure passes through with the text it has now. The original exception is kept as the inner one. As an example, take a limit of 15 and a server that never answers. Under the present lines there is no way to ask for 15, and the call fails after 100 seconds with the English library text. Under the new lines it fails after about 15 with 请求超时（15 秒）. If nobody calls the setter, the same server gives 请求超时（100 秒）, so the default wait is unchanged and only its wording differs.

A timeout says nothing about whether the server did the work. A delete that timed out may still have gone through, exactly as with the 100-second limit today, but a short limit makes that case more likely. For that reason I add no automatic retry.

Tests should pin down that the getter starts at 100, that 0, -1 and 2147484 are refused without disturbing the stored value, and that 1 and 2147483 are accepted. A local listener that accepts and never replies, with the limit at 1, should produce the timeout text containing 1 秒; one that sends headers and then stalls in the body should do the same. Since the setting is static, each test must restore it, just as the existing tests save and restore `RequestInit`.

@@ -4,7 +4,9 @@
  * and request build the URL, and post turns the comma-separated parameter names and values into a
  * JSON object, adds the identity headers and returns the response text. The two entry points
  * handle failure differently: request_BizResult returns a BizResult that carries the error text,
- * while request logs the error and returns default(T).
+ * while request logs the error and returns default(T). Each request is given at most the number of
+ * seconds held by set_超时秒数, 100 unless it is changed; running out of time is a failure like any
+ * other.
  */
 using Business;
 using Newtonsoft.Json;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 
 namespace J_SQLHelper
 {
@@ -32,9 +35,15 @@
 
         /// <summary>
         /// A single client is shared by every request, so connections are reused rather than opened
-        /// per call.
-        /// </summary>
-        static readonly HttpClient client = new HttpClient();
+        /// per call. Its own timeout is switched off, because HttpClient does not allow it to change
+        /// once a request has started; send applies the limit to each request instead.
+        /// </summary>
+        static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+        /// <summary>
+        /// The largest limit whose milliseconds still fit in an int.
+        /// </summary>
+        const int 最大超时秒数 = int.MaxValue / 1000;
+        static int timeoutSeconds = 100;
         static RequestInit requestInit;
 
         public static RequestInit get_RequestInit()
@@ -45,6 +54,27 @@
         public static void set_RequestInit(RequestInit init)
         {
             requestInit = init;
+        }
+
+        /// <summary>
+        /// 每个请求最多等待的秒数，默认 100
+        /// </summary>
+        public static int get_超时秒数()
+        {
+            return timeoutSeconds;
+        }
+
+        /// <summary>
+        /// 设置以后每个请求最多等待的秒数，与 RequestInit 无关，重新登录后仍然有效
+        /// </summary>
+        public static void set_超时秒数(int seconds)
+        {
+            // Rejected here rather than in post, so the error surfaces where the bad value is set.
+            if (seconds < 1 || seconds > 最大超时秒数)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), "超时秒数必须在 1 到 " + 最大超时秒数 + " 之间");
+            }
+            timeoutSeconds = seconds;
         }
 
         public static BizResult<T> request_BizResult<T>(string method, string paramNames, params object[] values)
@@ -137,8 +167,8 @@
                 request.Headers.Add("X-ZhangTao", Uri.EscapeDataString(init.帐套名称 ?? ""));
             }
 
-            // client.Send blocks the calling thread until the response arrives.
-            using (HttpResponseMessage response = client.Send(request))
+            // send blocks the calling thread until the response arrives or the time limit passes.
+            using (HttpResponseMessage response = send(request))
             using (StreamReader reader = new StreamReader(response.Content.ReadAsStream(), Encoding.UTF8))
             {
                 // A non-success status throws with the code and reason, for example "404 Not
@@ -150,5 +180,24 @@
                 return reader.ReadToEnd();
             }
         }
+
+        static HttpResponseMessage send(HttpRequestMessage request)
+        {
+            // Read once, so the seconds in the error text are the seconds that were applied.
+            int seconds = timeoutSeconds;
+            using (CancellationTokenSource limit = new CancellationTokenSource(TimeSpan.FromSeconds(seconds)))
+            {
+                try
+                {
+                    // Send buffers the whole body before it returns, so the limit covers the body
+                    // too and the token is no longer needed afterwards.
+                    return client.Send(request, limit.Token);
+                }
+                catch (OperationCanceledException e) when (limit.IsCancellationRequested)
+                {
+                    throw new Exception("请求超时（" + seconds + " 秒）", e);
+                }
+            }
+        }
     }
 }
